Reader status notifications and correction prompts pile up. Every request waits for its delay and is then shown, even if something newer has overtaken it. A reader that drops and reconnects within a second still reports the lost connection after it is back, and pressing a button three times on an invalid order gives the same error three times.

Of reader notifications requested during the delay, only the most recent should count, even if it is on the ignored list. A repeated prompt should appear once, after the last request, with that request's command. This must hold across service instances. Order and audit results stay as they are.

The present ShowNotificationAsync is a straight line: wait for delayInSeconds, look the id up in IgnoredNotificationsList, and hand the message to the alert service. Nothing in it knows about any other call. Two calls that overlap during their delays are two independent tasks, and each ends in its own alert unless its id is ignored.

For the reader methods this is wrong in substance, not just noisy. Connected, disconnected and connection lost are three statements about one thing, and at most one of them is true at a time. The delay makes it worse, because the text describes the moment of the call while the user reads it a second later.

Take a connection lost at time 0 and a reconnect at 0.4 seconds. Today the Error notification with the id csReaderConnectionLost goes to the alert service at about 1.0 seconds, when the reader has already been back for over half a second, and the Success one follows at about 1.4. Under the new behaviour the first call gets number 1 and the second number 2 for the shared reader subject. At 1.0 the first finds 2 where it expects 1 and returns; at 1.4 the second finds its own number and is shown.

The prompts have a milder version of the same fault. Someone who triggers the "order name is not unique" error at 0, 0.3 and 0.6 seconds gets three identical alerts at roughly 1.0, 1.3 and 1.6. Only the one at 1.6 should remain. Nothing is lost, since all three carry the same id and, as long as the translation stays the same, the same text.

So I want the notion of a subject: requests about the same subject replace each other while they wait. The three reader methods share one named subject. For each prompt the notification id already serves, so the subject defaults to the id and those calls need no extra argument.

I considered putting all four prompts under one subject, as with the reader, and decided against it. A missing destination and an empty product list can both be true at once, and a caller may well report both in one go. With a shared subject the second would silently swallow the first. Separate subjects only merge exact repeats.

For the mechanism, a cancellation token per subject is the obvious candidate. It would need disposal, a swap under a lock, and handling for the cancelled delay, because the task is started with SafeFireAndForget and a cancellation would otherwise surface there as an exception. A number per subject is smaller: take the next number, wait, and compare. An overtaken task sleeps out its second and returns quietly, which costs next to nothing.

Where the numbers live matters more than how they are counted. The application module registers the service with a plain containerRegistry.Register call, which probably means that every consumer receives its own instance. With an instance field, a page reporting the lost connection and another reporting the reconnect would never see each other's requests, and the fix would work only by luck. The dictionary is therefore static. Changing the registration would also do it, but that reaches outside this class and affects everyone who resolves the service.

Static state invites two questions, growth and threads. Growth is bounded, because the subjects are the reader constant and four translation keys, never an order name or other user data. For threads, reader events may well arrive off the main thread, so I use ConcurrentDictionary. AddOrUpdate gives each successful caller a distinct number, and the read after the delay is safe beside it. A request that arrives between the comparison and the alert call can still lead to two alerts. That window is tiny compared with the delay, and the older message was current when it was checked.

The number has to be taken before the first await. An async method runs synchronously up to that point, so requests are numbered in the order in which the Show methods are called, not in the order in which timers happen to fire. Translation and formatting are evaluated as arguments before that, so a translated text that makes string.Format throw still throws in the public method and leaves no number behind to displace a good notification.

The order of the two checks after the delay needs a decision. I compare numbers first and consult the ignored list second. If the user ignores the connected notification and the reader drops and reconnects quickly, the pending lost message disappears and nothing replaces it. That is the honest result, since the reader is connected and the user asked not to hear about it. The ignored list itself is still read only after the delay, so a key added while waiting keeps its effect.

Waiting for the latest request has a price: each repeat restarts the wait, so a prompt triggered continuously at intervals under a second stays back until the presses stop. Keeping the first request and dropping the later ones would avoid that, but it would be wrong for the reader, and for the empty product list it would keep the oldest command. The alert should carry the command from the newest call, so one rule for both groups is the better bargain.

Inside the class I keep ShowNotificationAsync for notifications that must each appear, and give the replaceable ones their own method beside it. Both end in one shared step that checks the ignored list and calls the alert service. ShowNotificationAsync then no longer needs its command parameter, because the only method that forwards a command moves to the other path. The one-second default becomes a constant so the two paths cannot drift apart. The public signatures stay the same, so callers compile unchanged, and the comments that describe the single path have to be brought in line.

Tests should use a fake alert service that records calls. Lost followed at once by connected yields exactly one alert, with the connected id, and the same pair issued through two service instances yields the same single alert. Three identical prompts give one alert, with the command of the third when the product-list prompt is used. Two different prompts issued together still give two. With connected on the ignored list, lost followed by connected yields none. Finally, two connected requests more than a second apart both appear, which shows that replacement only touches requests that are still waiting.

@@ -1,12 +1,17 @@
 /*
  * Shows translated notifications for order, reader and inventory-audit events, each after a delay
  * and each suppressible by its id. Every public Show method translates a fixed key and, where an
- * order name is given, formats it into the text. It then starts ShowNotificationAsync without
- * awaiting it, so the caller returns at once. The translation key also serves as the notification
- * id. The ignored list in application preferences matches against these ids, and
- * AddNotificationToIgnoredList adds to that same list.
+ * order name is given, formats it into the text. It then starts ShowNotificationAsync or
+ * ShowLatestNotificationAsync without awaiting it, so the caller returns at once. The translation
+ * key also serves as the notification id. The ignored list in application preferences matches
+ * against these ids, and AddNotificationToIgnoredList adds to that same list.
+ *
+ * Order and inventory-audit results are each shown unless ignored. Reader status and the prompts
+ * that ask the user to correct something only matter in their latest form, so a request that is
+ * still waiting for its delay gives way to a newer one about the same subject.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using JaltaLio.Mobile.Application.Contracts.Services;
 using JaltaLio.Mobile.Application.Core;
@@ -16,6 +21,21 @@
 {
     public class NotificationsService : INotificationsService
     {
+        private const double DefaultDelayInSeconds = 1;
+
+        /// <summary>
+        /// The connected, disconnected and connection-lost notifications all describe the state of
+        /// the reader, so they share this subject and replace each other while waiting.
+        /// </summary>
+        private const string ReaderStatusSubject = "ReaderStatus";
+
+        /// <summary>
+        /// Number of the newest request for each subject. It is static because every instance of
+        /// the service has to see the requests made through the others. The subjects are a small
+        /// fixed set, so entries are never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> _latestRequests = new ConcurrentDictionary<string, long>();
+
         private readonly IAlertService _alertService;
         private readonly IApplicationPreferences _applicationPreferences;
         private readonly ITranslationService _translationService;
@@ -33,15 +53,49 @@
         /// <summary>
         /// Waits first and checks the ignored list afterwards, so a key added during the delay
         /// still suppresses the notification. The default delay is one second, and some callers
-        /// pass 1.8, 1.2 or 0.2 seconds. When a command is given, it is passed to the alert service
-        /// unchanged.
-        /// </summary>
-        private async Task ShowNotificationAsync(string message, string notificationId, NotificationType notificationType, System.Windows.Input.ICommand command = null, double delayInSeconds = 1)
+        /// pass 1.8, 1.2 or 0.2 seconds. Requests do not affect each other, however many are
+        /// waiting.
+        /// </summary>
+        private async Task ShowNotificationAsync(string message, string notificationId, NotificationType notificationType, double delayInSeconds = DefaultDelayInSeconds)
         {
             // Callers do not await this task, so the delay only postpones the alert and never
             // blocks the calling method.
             await Task.Delay(TimeSpan.FromSeconds(delayInSeconds));
 
+            await ShowUnlessIgnoredAsync(message, notificationId, notificationType, null);
+        }
+
+        /// <summary>
+        /// Shows the notification only when no newer request for the same subject has arrived
+        /// during the delay. The notification id is the subject unless another one is given, so by
+        /// default a notification only replaces earlier requests for itself.
+        /// </summary>
+        private async Task ShowLatestNotificationAsync(string message, string notificationId, NotificationType notificationType, System.Windows.Input.ICommand command = null, string subject = null)
+        {
+            string requestSubject = subject ?? notificationId;
+
+            // The number is taken before the first await, so requests are numbered in the order
+            // of the calls.
+            long request = _latestRequests.AddOrUpdate(requestSubject, 1, (key, latest) => latest + 1);
+
+            await Task.Delay(TimeSpan.FromSeconds(DefaultDelayInSeconds));
+
+            // This check comes before the ignored list, so a newer request replaces this one even
+            // when the newer notification is itself ignored.
+            if (_latestRequests[requestSubject] != request)
+            {
+                return;
+            }
+
+            await ShowUnlessIgnoredAsync(message, notificationId, notificationType, command);
+        }
+
+        /// <summary>
+        /// Last step of every notification, run after its delay. The command may be null and is
+        /// passed to the alert service unchanged.
+        /// </summary>
+        private async Task ShowUnlessIgnoredAsync(string message, string notificationId, NotificationType notificationType, System.Windows.Input.ICommand command)
+        {
             // Matching is on the exact id string, so an ignored key must equal the translation
             // constant used when showing.
             if (_applicationPreferences.IgnoredNotificationsList.Contains(notificationId))
@@ -118,59 +172,72 @@
 
         /// <summary>
         /// The only reader notification built without string.Format, so the translated text is
-        /// shown exactly as returned.
+        /// shown exactly as returned. Replaces any reader notification that is still waiting, so a
+        /// short dropout ends with this message alone.
         /// </summary>
         public void ShowNotificationReaderIsConnected()
         {
-            ShowNotificationAsync(_translationService.Translate(TranslationConstants.csReaderIsConnected),
-                TranslationConstants.csReaderIsConnected, NotificationType.Success).SafeFireAndForget();
+            ShowLatestNotificationAsync(_translationService.Translate(TranslationConstants.csReaderIsConnected),
+                TranslationConstants.csReaderIsConnected, NotificationType.Success, subject: ReaderStatusSubject).SafeFireAndForget();
         }
 
         /// <summary>
         /// With no arguments, string.Format returns the translated text unchanged when it has no
         /// format items. A text containing braces would make it throw inside this method, before
-        /// any task starts.
+        /// any task starts. Replaces any reader notification that is still waiting.
         /// </summary>
         public void ShowNotificationReaderIsDisconnected()
         {
-            ShowNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csReaderIsNotConnected)),
-                TranslationConstants.csReaderIsNotConnected, NotificationType.Success).SafeFireAndForget();
-        }
-
-        /// <summary>
-        /// The only reader notification of Error type.
+            ShowLatestNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csReaderIsNotConnected)),
+                TranslationConstants.csReaderIsNotConnected, NotificationType.Success, subject: ReaderStatusSubject).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// The only reader notification of Error type. It is not shown when the reader reports
+        /// another state before the delay is over.
         /// </summary>
         public void ShowNotificationReaderConnectionLost()
         {
-            ShowNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csReaderConnectionLost)),
-                TranslationConstants.csReaderConnectionLost, NotificationType.Error).SafeFireAndForget();
+            ShowLatestNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csReaderConnectionLost)),
+                TranslationConstants.csReaderConnectionLost, NotificationType.Error, subject: ReaderStatusSubject).SafeFireAndForget();
         }
 
         /// <summary>
         /// The only method that forwards a command, which the alert service receives together with
-        /// the notification.
+        /// the notification. When the prompt is repeated during the delay, it is shown once with
+        /// the command of the last call.
         /// </summary>
         public void ShowNotificationOrderProductsListEmpty(System.Windows.Input.ICommand command)
         {
-            ShowNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csAddTheProductsFirst)),
+            ShowLatestNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csAddTheProductsFirst)),
             TranslationConstants.csAddTheProductsFirst, NotificationType.Error, command).SafeFireAndForget();
         }
 
+        /// <summary>
+        /// Repeated calls during the delay show the prompt once. Other prompts are not affected,
+        /// because several of them can apply to an order at the same time.
+        /// </summary>
         public void ShowNotificationOrderNameIsNotUnique()
         {
-            ShowNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csOrderNameIsNotUnique)),
+            ShowLatestNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csOrderNameIsNotUnique)),
                 TranslationConstants.csOrderNameIsNotUnique, NotificationType.Error).SafeFireAndForget();
         }
 
+        /// <summary>
+        /// Repeated calls during the delay show the prompt once.
+        /// </summary>
         public void ShowNotificationOrderSelectDestinationFirst()
         {
-            ShowNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csSelectDestinationFirst)),
+            ShowLatestNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csSelectDestinationFirst)),
                 TranslationConstants.csSelectDestinationFirst, NotificationType.Error).SafeFireAndForget();
         }
 
+        /// <summary>
+        /// Repeated calls during the delay show the prompt once.
+        /// </summary>
         public void ShowNotificationToRemoveExcessedtags()
         {
-            ShowNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csPleaseRemoveExcessedTagsFirst)),
+            ShowLatestNotificationAsync(string.Format(_translationService.Translate(TranslationConstants.csPleaseRemoveExcessedTagsFirst)),
                 TranslationConstants.csPleaseRemoveExcessedTagsFirst, NotificationType.Error).SafeFireAndForget();
         }
 
